Calling GetEmployeeListContactListData a second time on the same EmployeeSystem destroys the list returned by the first call. Both results are the same table, so a caller that keeps one contact list while asking for another ends up with the second set of employees in both, and asking for an empty list wipes the earlier one. Each call should return a table of its own that later calls leave alone, with the same columns and rows as today. Callers must use the returned table, because one obtained earlier will no longer be refreshed in place.

The fault is in who owns the result. GetEmployeeListContactListData keeps its table in the instance field contactListData. The first call finds the field null and fills it from buildContactListTable. Every later call takes the else branch, which runs Rows.Clear() on that same object. The method hands this object out as its return value, so the caller and the EmployeeSystem instance share one mutable table, and the next call empties something the caller may still be using.

Take one instance and two calls, the first with employees 3 and 7, the second with employee 12. Under the present lines the second call clears the table before filling it again, so the variable holding the first result now has one row, EMPLOYEE_ID 12, and both variables refer to the same object. With a table created inside the call, the first variable still has its two rows, 3 and 7, and the second has one row, 12.

The empty case is worse because nothing replaces the lost rows. If the second call gets an empty employee list, the present code clears the field's table, skips the Count > 0 block and returns. The first result drops from two rows to none. Afterwards the first result keeps its two rows, and the second call returns a separate table that has its columns and no rows, which is what a caller passing an empty list gets from its own return value today.

The same ownership problem shows up when a call fails. The clearing happens before any of the work for the new list, so an exception later in the method leaves the caller's earlier list empty or partly filled, even though that caller did nothing wrong. With a table local to the call, a failure abandons only the table under construction. Two overlapping calls on one instance would also stop clearing each other's rows, although I make no wider claim about thread safety, since the rest of the class is not written with that in mind.

The smallest sound remedy is to turn the field into a local variable initialised from buildContactListTable. That builder already produces the table for the first call, so the schema every caller receives comes from the same place as before. Keeping the name contactListData for the local means the code that fills and returns the table can stand as it is. The field then has no purpose and should go, because leaving it would invite someone to start reusing it again.

I considered keeping the field and returning a Copy() of it. That would protect earlier results, but it writes every row twice and still leaves shared state for overlapping calls to trample. Telling callers to copy the result themselves is weaker still, since forgetting to do so gives silently wrong data and not an error. What reuse saves is only the construction of the column definitions, which is probably small next to loading contacts and salaries for the listed employees.

There is one visible difference to accept. A caller that binds the first returned table to a view, calls the method again and ignores the new return value would see its view refresh today and would not afterwards. The same goes for anything a caller attaches to the table, such as an extra column, which now survives into the next call and will not in future. I think relying on either is unlikely given that the method returns its result, but call sites that hold on to a table still have to be checked for it. The comments that describe the table as shared, reused or cleared become false and need to say that each call builds its own.

A test should make two calls on one EmployeeSystem with different employees, assert that the two results are not the same object, and check that the first still holds its original EMPLOYEE_ID values. A second case should follow a filled list with an empty request, checking that the filled list keeps its rows while the empty one has zero rows but still has the EMPLOYEE_ID column. Both fail against the present code, and together they cover the ordinary refill and the path that skips loading altogether.

@@ -3,9 +3,8 @@
  * children and single-period data-access objects. Read methods for the employee table first call
  * UpdateIntTexts with the running culture's country code, then AcceptChanges, so callers get rows
  * with no pending changes. Employee images are cached in a static Hashtable shared by every
- * instance. Department plan lists can be cached through MemCash. The contact-list table is kept in
- * a field and reused: each call clears and refills it, so an earlier return value changes with the
- * next call.
+ * instance. Department plan lists can be cached through MemCash. Each contact-list call builds its
+ * own table, so an earlier return value keeps its rows when another list is requested.
  */
 using System;
 using System.Collections;
@@ -36,12 +35,6 @@
 		private EmployeeChildrenData childrenData = new EmployeeChildrenData();
 		private EmployeeSinglePeriodData singlePeriodData = new EmployeeSinglePeriodData();
 
-		/// <summary>
-		/// Built on the first GetEmployeeListContactListData call, then reused; later calls clear
-		/// its rows instead of creating a new table.
-		/// </summary>
-		private DataTable contactListData;
-
 
         public Employees GetEmployees()
         {
@@ -375,7 +368,8 @@
         }
 		
 		/// <summary>
-		/// Fills the shared contact-list table with one row per employee in myViewEmployees.
+		/// Builds a new contact-list table with one row per employee in myViewEmployees. The table
+		/// belongs to the caller: later calls return tables of their own and leave it unchanged.
 		/// Contacts and salaries are loaded in one call each, and only when fields ask for them.
 		/// groupOnDepartment chooses whether the department columns hold the employee's own
 		/// department or the given department. Entries in fields that are not ContactListFields
@@ -384,16 +378,11 @@
 		public DataTable GetEmployeeListContactListData(IList<DataRow> myViewEmployees, IList<string> fields, 
 			Departments departments, bool groupOnDepartment, DepartmentRecord department, ContactTypes contactTypes, Positions positions)
 		{
-			if(this.contactListData == null)
-			{
-				contactListData = buildContactListTable();
-			}
-			else
-			{
-				contactListData.Rows.Clear();
-			}
-			
-			// An empty employee list returns the cleared table with no rows.
+			// Built for this call only and not kept in a field: the caller may still be using an
+			// earlier list, and its rows must not change here.
+			DataTable contactListData = buildContactListTable();
+			
+			// An empty employee list returns the new table with its columns and no rows.
 			if(myViewEmployees.Count > 0)
 			{
 				Contacts contacts = null;
